The bool-to-foreground converter always shows true in magenta, so a view that needs another highlight color has to have its own converter. Let each XAML declaration of the converter choose the brush used for true. Declarations that choose nothing must keep magenta, and the light gray for other values stays.

Today the branch taken when state is true returns Brushes.Magenta directly, so the highlight is fixed in code. A view that wants true to read as a warning, or as a calm "on" color, cannot reuse this converter and needs a near copy of it. The class offers nothing to set where it is declared, although only one value differs between such uses.

I add a public HighlightBrush property and return it from the true branch. The obvious alternative is the converter parameter, which Convert already receives. I avoid it because bindings may already pass a parameter that has no effect on the color, and giving it a meaning could change what they show. A property on the instance is also easier to read in a resource dictionary: two declarations with different keys can carry two colors. The type is Brush, so WPF accepts a color name, a hex string or a static resource in markup.

The default is set in a public parameterless constructor, so existing XAML declarations still create the object as before. With nothing set, an input of true gives Brushes.Magenta both now and afterwards. With HighlightBrush set to OrangeRed, true gives magenta under the present lines and an orange-red brush under the new ones. A null input still gives the gray built from 255, 223, 228, 232, because that return stays as it is. The documentation of the result and the comment in the null branch both refer to magenta as a fixed outcome, so they need to follow.

Setting the property to null explicitly hands null to the binding for true, which for a foreground means nothing is painted; I leave that to whoever declares it rather than silently falling back to magenta. The class is not a dependency object, so the property takes a static resource but not a dynamic one or a binding. A test should pin down that a fresh converter returns Brushes.Magenta for true, that a converter with another brush returns that same instance, and that null yields the gray even when a highlight is chosen.

@@ -12,6 +12,19 @@
     public class BoolToForegroundConvertor : IValueConverter
     {
         /// <summary>
+        /// Initializes a new instance of the <see cref="BoolToForegroundConvertor"/> class.
+        /// </summary>
+        public BoolToForegroundConvertor()
+        {
+            this.HighlightBrush = Brushes.Magenta;
+        }
+
+        /// <summary>
+        /// Gets or sets the brush returned when the value is true, magenta by default.
+        /// </summary>
+        public Brush HighlightBrush { get; set; }
+
+        /// <summary>
         /// Convert bool to color
         /// </summary>
         /// <param name="value">the value of model</param>
@@ -19,7 +32,7 @@
         /// <param name="parameter">the converter parameter specified by binding target</param>
         /// <param name="culture">not used</param>
         /// <returns>
-        /// When the value is true, the color is magenta,
+        /// When the value is true, the highlight brush (magenta by default),
         /// else the color is light gray.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -27,7 +40,7 @@
             // Null and false both give this light gray.
             if (value == null)
             {
-                // This returns a Brush, like the Magenta branch, so the binding
+                // This returns a Brush, like the highlight branch, so the binding
                 // target receives one type.
                 return new SolidColorBrush(Color.FromArgb(255, 223, 228, 232));
             }
@@ -42,7 +55,7 @@
 
             if (state)
             {
-                return Brushes.Magenta;
+                return this.HighlightBrush;
             }
             else
             {
